In the chopper demo, the pause button "Pausa" is built as a child of "Main Camera". That works until the camera switcher turns on "Cockpit Camera". The button stays in front of the chasing camera, which is no longer rendering, so the player cannot see or reach pause from the cockpit view. The demo should offer pause in the same top-right spot in whichever of its cameras is on. Nothing else about the scene should change: the chopper, its body and its triggers, the sea and the bounds, and the shared builders other levels use.

Today the demo builds "Pausa" as a thin trigger box, 0.3 by 0.3 by 0.01, under "Main Camera" at local position (1.7, 0.9, 2). It carries Controles_Mobile, and it has two children, "Pausar" and "Reanudar", whose UI buttons call that component's Pause and Resume. The cockpit camera is a separate object. It is parented to the chopper at (0, 0.5, 1.5) with its Camera component disabled, and "CameraSwitcher" gets both objects. Both are tagged MainCamera, so Camera.main is whichever one the switcher has turned on.

Nothing ever moves the pause box off the main camera. The switcher probably toggles only the Camera components, as the builder does for the cockpit. If so, "Main Camera" stays active, FollowCamera keeps moving it, and "Pausa" rides 2 m in front of a camera nobody is looking through.

Take the first frame, with both cameras still facing +z as built. The main camera sits at (0, 25, -15), so "Pausa" sits at about (1.7, 25.9, -13). The cockpit camera sits at the chopper's (0, 20, 0) plus (0, 0.5, 1.5), which is (0, 20.5, 1.5). From the cockpit the button is about fifteen metres behind the viewer. Pause has simply gone away with the view.

The code itself suggests three fixes. The first is a second "Pausa" under the cockpit camera. That gives two Controles_Mobile instances with separate state. Pause in the cockpit, switch back, and the chase view would probably still offer "Pausar" although the game is paused. One control with one state is what I want.

The second is to reparent the single "Pausa" under whichever camera is on. The cockpit camera is a child of the chopper, which has a Rigidbody. A trigger box hung under it becomes part of the chopper's compound body. It would report its own trigger contacts with "Agua" and the "OutOfBounds" boxes to the chopper's scripts, probably including ChopperHealthForDemoScene. If the chopper were ever destroyed, the pause control would go with it. I don't want the pause button taking part in the chopper's physics.

So I keep "Pausa" where it is, a child of "Main Camera", and add a small component to it. Every LateUpdate it places its object at the same local pose in front of Camera.main, in world space. The position is TransformPoint of the stored offset and the rotation is the camera's rotation. The parent never changes, so the box never joins the chopper's body, and its path under "Main Camera" stays the same for anything that looks it up. When the main camera is on, the computed pose is exactly the local pose the builder gave it. The chase view therefore looks as it does today. When the cockpit is on, the box takes the same corner of the cockpit view.

At the same first frame with the cockpit on and the chopper unrotated, the new pose is (0, 20.5, 1.5) plus (1.7, 0.9, 2), which is (1.7, 21.4, 3.5). That is 2 m ahead of the cockpit camera, in its top right, as it was for the chase camera. The children "Pausar" and "Reanudar" are under "Pausa", so they come along without any work of their own.

The component is a class nested inside Levels, since the change may add what it needs and the rest of the program should not care about it. One naming trap matters. Levels already has a static method named Camera, and inside the class a bare Camera in an expression resolves to that method group. The lookup therefore has to be written UnityEngine.Camera.main. It is the same full qualification the demo already uses for UnityEngine.UI.Button. If Camera.main is null, because no tagged camera is enabled for a frame, the component does nothing. The button stays where it last was, which is better than jumping to the origin.

Frame order needs a thought. FollowCamera may also move "Main Camera" in LateUpdate, in either order relative to this component. If mine runs first, setting the world pose rewrites the child's local position to the offset relative to the camera's current pose, and the camera's later move carries the child along. Either way, with the main camera on, the box ends the frame at its built local pose. The cockpit camera is moved by the chopper's physics before LateUpdate, so following it needs no ordering. TransformPoint applies scale, but the camera objects are built at unit scale, so the offset stays in metres.

I also move the pause-building lines out of Demo into a helper that takes the camera and the local position. The helper builds the box, Controles_Mobile, the two buttons and the follower, so the offset is written once and the follower cannot disagree with it. The box size, the names "Pausa", "Pausar" and "Reanudar", and the wiring of the listeners stay exactly as they are. The Demo summary currently says "Pausa" sits in the main camera's top right corner. That is no longer the whole truth, so I rewrite it to say the button belongs to "Main Camera" but shows in the corner of whichever camera is on.

Box, Chopper, Exhaust and Emitter are untouched. The smoke level builds its "Helicoptero" through Chopper and Exhaust, and the save level builds its terrain and hidden object through Box, so both keep getting what they get now. No name another file may call changes.

A test should play the demo, let the switcher turn on the cockpit camera, and step one frame. It should then check that "Pausa" is still a child of "Main Camera". It should check that its world position equals the cockpit camera's TransformPoint of (1.7, 0.9, 2) and that its rotation equals the cockpit's. After switching back, its local position should again be (1.7, 0.9, 2). A last check should confirm that pausing in one view and resuming in the other goes through the one Controles_Mobile.

@@ -10,8 +10,9 @@
    /// flies it: it drops while its engine boots, hits the island, sinks through it (no collision
    /// response) into the sea and is put back; from then on its idle engine about holds it up.
    /// "Detonation" is the prefab, kept far below. "CameraSwitcher" swaps the chasing "Main Camera"
-   /// (FollowCamera, with the pause button "Pausa" in its top right corner) and "Cockpit Camera";
-   /// both are tagged MainCamera, so Camera.main is the one on. "Camera3D" has the orbit script.
+   /// (FollowCamera) and "Cockpit Camera"; both are tagged MainCamera, so Camera.main is the one on.
+   /// The pause button "Pausa" belongs to "Main Camera" but shows in the top right corner of
+   /// whichever camera is on. "Camera3D" has the orbit script.
    /// </summary>
    static void Demo( )
    {
@@ -47,11 +48,7 @@
       follow.LimiteAbajo = 2;
       follow.LimiteArriba = 80;
       main.SetActive( true );
-      GameObject pausa = Box( Make( "Pausa", main, new Vector3( 1.7f, 0.9f, 2 ) ), new Vector3( 0.3f, 0.3f, 0.01f ), true );
-      Controles_Mobile controles = pausa.AddComponent<Controles_Mobile>( );
-      // The UI buttons that call its Pause and Resume.
-      Make( "Pausar", pausa, Vector3.zero ).AddComponent<UnityEngine.UI.Button>( ).onClick.AddListener( controles.Pause );
-      Make( "Reanudar", pausa, Vector3.zero ).AddComponent<UnityEngine.UI.Button>( ).onClick.AddListener( controles.Resume );
+      PauseButton( main, new Vector3( 1.7f, 0.9f, 2 ) );
 
       GameObject cockpit = Camera( "Cockpit Camera", Vector3.zero, "MainCamera" );
       cockpit.transform.SetParent( chopper.transform, false );
@@ -60,6 +57,22 @@
       Make( "CameraSwitcher", null, Vector3.zero ).AddComponent<CameraSwitcerForDemoScene>( ).Cameras = new[] { main, cockpit };
 
       Make( "Camera3D", null, new Vector3( 0, 20, -30 ) ).AddComponent<GameObjectCamera3D>( );
+   }
+
+   /// <summary>
+   /// The pause button "Pausa" under the camera at the given local position: a thin trigger box with
+   /// Controles_Mobile and the UI buttons that call its Pause and Resume. It keeps its parent, but
+   /// each frame it takes the same place in front of whichever camera is on.
+   /// </summary>
+   static GameObject PauseButton( GameObject camera, Vector3 localPosition )
+   {
+      GameObject pausa = Box( Make( "Pausa", camera, localPosition ), new Vector3( 0.3f, 0.3f, 0.01f ), true );
+      Controles_Mobile controles = pausa.AddComponent<Controles_Mobile>( );
+      // The UI buttons that call its Pause and Resume.
+      Make( "Pausar", pausa, Vector3.zero ).AddComponent<UnityEngine.UI.Button>( ).onClick.AddListener( controles.Pause );
+      Make( "Reanudar", pausa, Vector3.zero ).AddComponent<UnityEngine.UI.Button>( ).onClick.AddListener( controles.Resume );
+      pausa.AddComponent<FollowActiveCamera>( ).offset = localPosition;
+      return pausa;
    }
 
    /// <summary>A box collider of the given size on the object (a trigger if asked).</summary>
@@ -118,4 +131,26 @@
       e.emit = false;
       return e;
    }
+
+   /// <summary>
+   /// Holds its object at the same local pose in front of the camera that is on (Camera.main), so a
+   /// control built on one camera of a switcher still shows when another is on. It keeps its parent:
+   /// moving it under the cockpit camera would make it part of the chopper's body.
+   /// </summary>
+   class FollowActiveCamera : MonoBehaviour
+   {
+      public Vector3 offset;
+
+      void LateUpdate( )
+      {
+         UnityEngine.Camera on = UnityEngine.Camera.main;
+         if ( on == null )
+         {
+            return; // no camera on: it stays where it was
+         }
+         Transform view = on.transform;
+         transform.position = view.TransformPoint( offset );
+         transform.rotation = view.rotation;
+      }
+   }
 }
